Client configuration comes back from the authorization service as a bare list of text entries, both in the authorization reply and in the special client config reply. Anyone who wants one setting has to search the list, cope with it being absent, and parse the text themselves, which easily goes wrong on devices whose culture writes decimals with a comma. Make it possible to ask either reply for a setting by key as text, whole number, decimal number or boolean, with a missing or unreadable value distinguishable from zero or false. The existing fields and the wire format must stay unchanged.

The service hands client configuration to the program in two replies. AuthorizationInfo carries it in ClientConfigProperties and ClientConfigResponse carries it in Properties, and both are a List of ClientConfigProperty. Each entry has a type, a value and a key, all strings, and the comment on the class says outright that the value stays text and is not converted. So the reply types stop at the shape of the JSON, and the work of turning an entry into a usable setting falls to whoever receives the list.

That work has three steps, and each has a trap. The caller has to find the entry by key, which means walking a list that is null when the reply leaves it out. It has to decide what a missing entry means. Then it has to parse the text, where the obvious call to double.Parse uses the current culture. None of this is specific to one caller, and the authorization list is also passed on through DeviceAuthorizationResult, so the knowledge belongs beside the reply shapes.

Take an entry with key "sampleRate" and value "0.75". Under the present lines a caller gets the string "0.75" and nothing more. If it then parses that with a culture that uses a comma for decimals and a point for grouping, such as German, .NET reads the point as a group separator and returns 75 without complaint. With the new lines, GetDouble("sampleRate") parses with the invariant culture and gives 0.75 on every device.

I split the job in two. Converting one value is something an entry can do for itself, so ClientConfigProperty gets ReadLong, ReadDouble and ReadBool. Finding an entry is a matter for the whole set, so a small class, ClientConfigValues, indexes the entries by key and offers GetString, GetLong, GetDouble and GetBool on top. Both replies get a ReadClientConfig method that builds it from their own list. Code that already walks the list can still use the conversions alone.

The tempting alternative is to let the Type string choose the conversion and return an object of the matching type. I decide against it. Nothing in these lines says which type names the server sends, so I would have to guess them, and a wrong guess would fail quietly. The caller also knows what it needs: code that wants a threshold wants a number. Type therefore stays available as a field, is not consulted by the conversions, and the comment on the class says so.

Another route is to change the field itself, for example by deserializing the list straight into a dictionary. That would change the type of ClientConfigProperties, which DeviceAuthorizationResult already reads from the authorization info, and it would need a custom converter for the wire shape. Keeping the lists as they are and adding a reading layer beside them leaves every present use compiling. I also use methods rather than properties for the new members on the replies and entries, because Newtonsoft.Json includes public properties when it serializes an object and ignores methods.

Missing and unreadable values need an answer that cannot be confused with a real one. The three conversions return nullable types, so null means there is no usable value, while 0 and false remain genuine settings. That leaves one ambiguity: null covers both an absent key and a value that does not parse. For a caller that cares about the difference, Contains reports whether the key is present at all, and GetString shows the raw text. A caller with a sensible fallback can simply write it with the null-coalescing operator.

The integer case uses NumberStyles.Integer, which permits surrounding white space and a leading sign. So "-12" gives -12, while "12.0" gives null rather than a silently shortened number. I choose long over int because it holds every int value, and a configuration value may well be an identifier or a duration in milliseconds. Text beyond the range of long fails to parse, so it also comes back as null instead of raising an overflow.

For decimals I use NumberStyles.Float, which accepts a decimal point and an exponent but no group separators. The text "1,5" therefore gives null instead of being taken for 15. There is one extra condition: NaN and the infinities are refused. The parser accepts the names of those values, and very large exponents are treated differently between runtimes, some failing and others returning infinity. Refusing anything that is not finite gives one answer everywhere, and no setting is sensibly infinite.

Booleans go through bool.TryParse, which ignores case, so "true" and "True" both give true. I do not treat "1" and "0" as booleans. It would be a convenience, but it rests on a guess about what the server means, and a caller that does know this convention can read the number instead. With value "1", GetBool gives null and GetLong gives 1. If the service turns out to send numeric flags, which still has to be checked, ReadBool is the single place to extend.

The index has to survive an untidy reply. A null list produces an empty set of values, so a reply that omits its configuration answers null for every key instead of failing. A null entry or an entry without a key is skipped, since neither can be looked up. When the same key occurs twice, the first entry wins, which is what a straightforward search from the front of the list would find. Adding duplicates to the dictionary without a check would throw and make the whole configuration unreadable. Keys are compared exactly, including case.

ClientConfigValues takes its index at the moment ReadClientConfig is called. It holds references to the entries, so a changed Value on an entry is still seen, but entries later added to or removed from the list are not. Each call builds a new index, and I leave it that way: a caller that reads several settings keeps the object for as long as it needs it, and the reply has no hidden state that could go stale. The comment on the new class states this.

Several comments have to follow. The one on ClientConfigProperty would become false, since the class now does convert on request. The header describes the classes after the service as request and reply shapes, and ClientConfigValues is neither, so it is named there as the exception. The notes on GetSpecialClientConfigProperties and on the authorization list point to the typed reading, because that is where somebody looks first. The only new import is System.Globalization, needed for the number styles and the invariant culture.

Tests should pin the conversions with "0.75" under a culture that uses a decimal comma, and with "1,5", "12.0", "NaN" and a null value, each expected to give null where the requested type does not fit. For the lookup they should cover a null list, a null entry, a missing key and a repeated key. One more should serialize both replies before and after calling ReadClientConfig and compare the JSON, so that nobody later turns these methods into properties that leak into the output.

@@ -4,9 +4,12 @@
  * DoRequest with FuncEx.Make, may wrap it with handlers from ExceptionHandlerFacade, and passes
  * the result to FuncEx.Do. All endpoints share one base URI, service name and POST verb, and
  * differ only in the method segment. The remaining classes are the request and reply shapes, whose
- * Newtonsoft.Json JsonProperty attributes map each field to its wire key.
+ * Newtonsoft.Json JsonProperty attributes map each field to its wire key. ClientConfigValues is the
+ * exception: it is never sent or received, and only reads the client configuration of a reply by
+ * key and type.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using System.Threading.Tasks;
 using BelviRen.Network.Http;
@@ -78,6 +81,7 @@
         /// The wrappers nest. RetryWhenNoInternet is applied to the bare request first and
         /// RetryWhenServerError goes around that, so the server-error handler is the outer layer of
         /// the chain that FuncEx.Do runs. Swapping the two Wrap calls reverses that order.
+        /// ReadClientConfig on the reply gives its settings by key and type.
         /// </summary>
         public Task<ClientConfigResponse> GetSpecialClientConfigProperties(BaseRequest request)
         {
@@ -154,6 +158,7 @@
 
         /// <summary>
         /// Uses the same ClientConfigProperty element type as ClientConfigResponse.Properties.
+        /// ReadClientConfig gives these settings by key and type.
         /// </summary>
         [JsonProperty("clientConfigProperties")]
         public List<ClientConfigProperty> ClientConfigProperties;
@@ -167,6 +172,14 @@
 
         [JsonProperty("previousUser")]
         public User PreviousUser;
+
+        /// <summary>
+        /// Typed reads over ClientConfigProperties. A reply without the list gives an empty set.
+        /// </summary>
+        public ClientConfigValues ReadClientConfig()
+        {
+            return new ClientConfigValues(ClientConfigProperties);
+        }
     }
 
     /// <summary>
@@ -230,10 +243,18 @@
     {
         [JsonProperty("properties")]
         public List<ClientConfigProperty> Properties;
-    }
-    /// <summary>
-    /// Each property is a key with a value string and a type string; this class keeps the value as
-    /// text and does not convert it by type.
+
+        /// <summary>
+        /// Typed reads over Properties. A reply without the list gives an empty set.
+        /// </summary>
+        public ClientConfigValues ReadClientConfig()
+        {
+            return new ClientConfigValues(Properties);
+        }
+    }
+    /// <summary>
+    /// Each property is a key with a value string and a type string. Value keeps the text as it was
+    /// sent; the Read methods convert it to the type the caller asks for and do not consult Type.
     /// </summary>
     public class ClientConfigProperty
     {
@@ -245,6 +266,88 @@
 
         [JsonProperty("key")]
         public string Key;
+
+        /// <summary>
+        /// Value as a whole number, or null when it is absent or not written as one.
+        /// </summary>
+        public long? ReadLong()
+        {
+            long number;
+            if (long.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return number;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Value as a finite number, or null. The decimal separator is a point whatever the culture
+        /// of the device.
+        /// </summary>
+        public double? ReadDouble()
+        {
+            double number;
+            if (double.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && !double.IsNaN(number) && !double.IsInfinity(number))
+                return number;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Value as true or false in any letter case, or null for any other text.
+        /// </summary>
+        public bool? ReadBool()
+        {
+            bool flag;
+            if (bool.TryParse(Value, out flag))
+                return flag;
+
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Client configuration indexed by exact key. The index is taken when the object is built, so
+    /// entries added to the list later are not found. The typed getters return null both for a
+    /// missing key and for a value that does not fit; Contains tells the two apart.
+    /// </summary>
+    public class ClientConfigValues
+    {
+        private readonly Dictionary<string, ClientConfigProperty> _byKey =
+            new Dictionary<string, ClientConfigProperty>();
+
+        /// <summary>
+        /// Entries without a key are skipped, and the first entry wins when a key is repeated.
+        /// </summary>
+        public ClientConfigValues(IEnumerable<ClientConfigProperty> properties)
+        {
+            if (properties == null)
+                return;
+
+            foreach (var property in properties)
+            {
+                if (property == null || property.Key == null || _byKey.ContainsKey(property.Key))
+                    continue;
+
+                _byKey.Add(property.Key, property);
+            }
+        }
+
+        public bool Contains(string key) => _byKey.ContainsKey(key);
+
+        public string GetString(string key) => Find(key)?.Value;
+
+        public long? GetLong(string key) => Find(key)?.ReadLong();
+
+        public double? GetDouble(string key) => Find(key)?.ReadDouble();
+
+        public bool? GetBool(string key) => Find(key)?.ReadBool();
+
+        private ClientConfigProperty Find(string key)
+        {
+            ClientConfigProperty property;
+            return _byKey.TryGetValue(key, out property) ? property : null;
+        }
     }
 
 
